The test helper that drives the program's message boxes can only treat every box in a run alike: one handler gets each box, or each box is simply closed. Tests that go through several boxes in a row, such as a question answered "Yes" followed by a confirmation answered "OK", must branch on the box title inside that handler. Worse, a box that never closes is shut quietly after 10 seconds, and a handler that fails is lost in the timer. Tests should be able to answer each box in turn by its button text. A box left hanging or answered wrongly should make the test fail with a clear message.

Modal runs an action while a WinForms timer polls Application.OpenForms every 100 ms for visible modal forms. Each form gets a tick count. On its second tick, once its modal loop is running, the helper records the title and the texts and passes the form to the single onDialog handler, or closes it when no handler is given. A form whose count passes 100 is closed. The comment says this makes the test fail instead of hanging, but nothing records that it happened. The box just closes, ShowDialog returns whatever result a plain close gives, and Modal returns the seen list as usual. Whether the test fails then depends entirely on what the program does with a cancelled box.

The second gap is sequencing. Many flows in a configuration front end show more than one box, for example a question followed by a notice. With one Action<Form> for every box, a test that wants "Yes" on the first box and "OK" on the second has to inspect form.Text or keep its own counter in a closure. That is fragile and clutters every such test. The helper already has Press, which clicks a button by its text with the ampersand removed, so answering by button text is the natural vocabulary.

The third gap is error handling. The handler runs inside the timer's Tick. If Press finds no matching button, First throws an InvalidOperationException with no hint of which box or which text was involved, and it throws from inside a message loop rather than from the test's own call. Exceptions raised by the program's handlers under PerformClick surface the same way.

I want the existing entry point to keep its exact behaviour for a passing run: the same seen strings, the same single handler applied to every box, boxes closed when no handler is given. So I move the polling loop into a private Watch that takes a function from the box's turn number to the handler for that box, or null to close it. Modal becomes a one-line wrapper that returns the same handler for every turn. A new public helper takes the button texts as params and returns a handler for turn i that presses buttons[i] while there are answers left, and null after that, so surplus boxes are closed just as Modal closes them without a handler.

I considered a params Action<Form>[] overload of Modal itself. Overload resolution between an optional parameter and a params expansion does pick the existing method for today's calls, but the two signatures read as ambiguous, and a different name for the new helper avoids that. Button texts also cover what tests actually do; a test that needs something odder can still pass a full handler to Modal.

The turn number is a counter called handed. It is incremented at the moment a box is handed on, not at the moment it is seen in OpenForms. This matters for nested boxes. Pressing "Yes" may make the program call MessageBox.Show straight away, inside PerformClick, which runs inside the timer's Tick. The nested modal loop keeps the timer firing, the Tick handler is re-entered, and the new box must receive the next answer. Because handed++ happens before the handler runs, the nested box gets turn 1 while the outer call is still on the stack. The outer foreach iterates a ToList snapshot, so re-entry does not disturb it.

Failures are collected in a list beside seen. A handler that throws is caught, its message is recorded with the box title, and the box is closed so the flow can continue instead of stalling. A box that reaches the 10-second limit is recorded once, at exactly tick 101. The existing condition ticks > 100 keeps calling Close on later ticks if the form refuses to close, and recording on every one of those ticks would flood the message. After the action returns and the timer is stopped, Watch throws an InvalidOperationException that joins the failures with newlines. If the action itself throws, the finally still stops the timer and that exception takes precedence, which is what a test author wants to see first. The comment about boxes being handed on is rewritten to say that a late box now fails the test, which is finally true.

Press gets a readable failure. Instead of First, it uses FirstOrDefault. If nothing matches, it throws with the wanted text, the box title and the texts of the buttons that do exist. With Mono's MessageBox the buttons are probably still ordinary Button controls under the form, since the seen line already walks All(form) as the fallback. That is worth checking on both runtimes.

An example. The program shows "Delete profile?" with Yes and No, then "Deleted" with OK. Today a test passes a lambda that checks form.Text and presses accordingly. With the new helper it passes "Yes" and "OK". Box one is turn 0 and gets Yes. Box two is turn 1 and gets OK. The seen list is the same two strings Modal would have returned. If the program shows a third, unexpected box, it is closed like an unanswered box under Modal and is still listed in seen, so an assertion on the count catches it.

A second example. A box stays open because a handler swallows the click. Today, after 100 ticks, Close is called and Modal returns normally. The test may pass with the box never handled. Under the new lines, failures gets "title: still open after 10 s, closed", and the call throws once the action ends. If an answer names a button that does not exist, say "Ok" where the box has "OK", the test now fails with "No button "Ok" on title; there are OK" instead of a bare sequence error buried in the message loop.

Edge cases: an empty answers list behaves like Modal without a handler. A null onDialog passed to Modal still closes every box, because the wrapper returns that null for every turn. The ticks != 2 guard still ensures each box is handed on only once, so handed counts boxes, not ticks.

Tests that rely on these helpers should pin down three things. Answers are applied in order, including a box opened from within the previous answer. A box left beyond the answers is closed and listed. A wrong button text, or a box that never closes, makes the call throw with the box title in the message. Existing Modal callers need no change, and their returned lists stay the same for runs that pass.

@@ -65,31 +65,66 @@
 
         /// <summary>
         /// Runs the action; each modal form that opens meanwhile goes once to onDialog (closed when
-        /// none is given). Returns the title and texts of each such form.
+        /// none is given). Returns the title and texts of each such form. Throws when a form stays
+        /// open too long or onDialog fails on it.
         /// </summary>
         public static List<string> Modal(Action action, Action<Form> onDialog = null)
         {
+            return Watch(action, turn => onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal forms that open meanwhile in turn: the first with
+        /// the button of the first text, the second with the second and so on, also when a form
+        /// opens from the answer to the one before. Forms beyond the answers are closed. Returns the
+        /// title and texts of each such form; throws when a button is missing or a form stays open.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] buttons)
+        {
+            return Watch(action, turn => turn < buttons.Length ? (Action<Form>)(form => Press(form, buttons[turn])) : null);
+        }
+
+        /// <summary>Runs the action; the n-th modal form that opens goes to handler(n), closed when that gives null.</summary>
+        static List<string> Watch(Action action, Func<int, Action<Form>> handler)
+        {
             List<string> seen = new List<string>();
+            List<string> failures = new List<string>();
+            int handed = 0;
             Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    // Each box is handed on once, a tick after it shows (its modal loop runs by then);
-                    // one that is still open 10 s later is closed, so the test fails instead of hanging.
+                    // Each box is handed on once, a tick after it shows (its modal loop runs by then),
+                    // to the handler of its turn; one that is still open 10 s later is closed and
+                    // noted, so the test fails instead of hanging.
                     int ticks;
                     ticksOpen[form] = ticks = ticksOpen.TryGetValue(form, out ticks) ? ticks + 1 : 1;
+                    if (ticks == 101)
+                        failures.Add(form.Text + ": still open after 10 s, closed");
                     if (ticks > 100)
                         form.Close();
                     if (ticks != 2)
                         continue;
                     seen.Add(form.Text + "|" + (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) // Mono's MessageBox draws its text
                         ?? string.Join("|", All(form).Select(c => c.Text))));
+                    // The turn is taken before the handler runs: a box it opens gets the next one.
+                    Action<Form> onDialog = handler(handed++);
                     if (onDialog == null)
+                    {
                         form.Close();
-                    else
+                        continue;
+                    }
+                    try
+                    {
                         onDialog(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(form.Text + ": " + ex.Message);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -101,6 +136,8 @@
             {
                 timer.Stop();
             }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return seen;
         }
 
@@ -117,7 +154,11 @@
         /// <summary>Presses the dialog's button with the given text.</summary>
         public static void Press(Form dialog, string text)
         {
-            ((Button)All(dialog).First(c => c is Button && c.Text.Replace("&", "") == text)).PerformClick();
+            Button button = (Button)All(dialog).FirstOrDefault(c => c is Button && c.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + dialog.Text + "; there are "
+                    + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+            button.PerformClick();
         }
     }
 }
